The profile screen forgets the outcome of a manual update check as soon as the dialog closes. If an optional update is offered and the user picks "Позже", there is no way to install it except running the whole check again. The screen also never shows when updates were last checked or what the result was. The profile should keep the last check's time and result on screen. A postponed optional update should stay visible, with its version and notes, and be installable directly from the profile. Installing or finding the app up to date should clear it.

Today `CheckForUpdatesAsync` does all its work inside a single call. It asks the update service, then branches on `update.Status`. A mandatory result is handed to `_updateState` and the app navigates away. An optional result with release details opens a confirmation dialog and may call `InstallUpdateAsync(update)`. Everything else ends in a message dialog. The result object is only ever a local variable, so once the method returns the view model knows nothing about what happened. The only lasting state it has is `CurrentUser`, the inherited `IsBusy` and `ErrorMessage`, and the two version strings.

That is a real gap for the optional path. Suppose the service reports an optional release whose display version is "2.4.0" and the user taps "Позже". Right now `install` is false, the method returns, and every trace of "2.4.0" is gone. To install it later the user has to tap the check button again, wait for another network round trip, and answer the same dialog. The profile page is where the build and package versions already live. It is the obvious place to show that a newer version is waiting, and to offer a one-tap install without the extra check.

The second half of the need is the status line. The dialog text "У вас установлена актуальная версия GalviTec." or the service's error message disappears the moment the user closes the dialog. A small persistent summary makes the screen self-explanatory: when the last check ran and what it said.

The awkward part is keeping the update around without naming its type. I only know the result through its members `Status`, `Release`, `ErrorMessage`, and through the fact that `InstallUpdateAsync` and `_updateState.SetRequired` accept it. I don't want to guess the DTO's type name for a field. A closure solves this neatly. I keep a private `Func<Task>?` built as `async () => await _updateService.InstallUpdateAsync(update)`. It captures the exact object that was checked, and because it awaits inside the lambda it works whatever awaitable `InstallUpdateAsync` returns. Alongside it I keep the release's display version and notes as strings for the page to show. They are probably plain strings already, given how the confirmation dialog interpolates them.

I considered storing the pending optional update in `UpdateState` next to the mandatory one. That would let other screens see it. But the only API I know on that class is `SetRequired`, and its meaning is tied to the required-update page reading versions from it. Putting optional data there means changing a shared class for a feature that only this screen uses. Keeping the state in the view model is the smaller and safer step. The view model is registered as transient, so the memory probably lives as long as the page instance that holds it in its `viewModel` field. For "install later without re-checking" on this screen, that is what's wanted.

The view model gets a set of new bindable properties. `UpdateStatusText` holds the last result text. `LastUpdateCheckAt` holds the time, taken from `DateTimeOffset.Now` right after the service call returns, so a check that throws before answering leaves the old time in place. `AvailableUpdateVersion` and `AvailableUpdateNotes` describe the remembered release, and `HasAvailableUpdate` lets the page show or hide the install button. All of them use `SetProperty(ref field, value)` in private setters, the same pattern `CurrentUser` uses in its public setter. I make `HasAvailableUpdate` a stored property set through `SetProperty` rather than a computed one, so I don't need any notification call beyond what the file already relies on. A single private helper, `RememberAvailableUpdate(version, notes, install)`, updates the closure and the three properties together, so they can never disagree. Passing nulls clears them.

Inside the check, each branch now decides what happens to the remembered update. The mandatory branch clears it, because a required update supersedes whatever optional one was offered earlier. It sets the status to "Требуется обязательное обновление GalviTec." before the existing `SetRequired` and navigation, which keep their order. The optional branch remembers the release before showing the confirmation. That ordering matters: if the user closes the dialog with "Позже", the install button is already there. If they pick "Обновить" and `InstallUpdateAsync` finishes without throwing, the remembered update is cleared and the status reads "Установка обновления запущена.". If it throws, the existing catch shows the dialog as before and the remembered update stays, so the user can retry from the profile.

In the fallthrough branch, an `UpToDate` result clears the remembered update, because there is nothing left to install. Any other status keeps it. That covers a failed check, an unknown status, or an optional status with no release details. A flaky network should not erase a real pending update that was found a minute earlier. In every case the message that goes into the dialog also becomes `UpdateStatusText`. The catch block does the same with `ex.Message`, so an exception from either the check or the install is reflected on screen too.

Installing later is a new relay command, `InstallAvailableUpdateAsync`, which the toolkit exposes as `InstallAvailableUpdateCommand`. The page will have to bind a button to that name. It follows the same shape as the check command. It returns early when `IsBusy` is set or nothing is remembered, and sets `IsBusy` and clears `ErrorMessage` while it runs. It reports failures in the same "Обновления" dialog with the "Закрыть" button, and resets `IsBusy` in `finally`. It copies the closure into a local before awaiting, so a concurrent clear cannot null it mid-call. It doesn't ask for confirmation again: the user has already seen the version and notes on the page, and tapping install is the decision. Sharing `IsBusy` with the check command means a check and an install can't overlap.

Two worked cases. First, a check returns `Optional` with release "2.4.0" and the user taps "Позже". Today the method returns and no state changes. After the change, `AvailableUpdateVersion` is "2.4.0", `HasAvailableUpdate` is true, `UpdateStatusText` is "Доступна новая версия 2.4.0.", and `LastUpdateCheckAt` holds the moment of the check. Tapping the new install button calls `InstallUpdateAsync` with that same result object.

Second, a later check returns `UpToDate`. Today the user sees the dialog and nothing else. Now the same dialog appears, the remembered "2.4.0" is cleared, `HasAvailableUpdate` becomes false, and the status reads "У вас установлена актуальная версия GalviTec.". If instead that later check came back with some other status and an error text, the dialog and status show that text and "2.4.0" remains installable.

Nothing that callers use today changes. The constructor signature, `CurrentUser`, `DisplayVersion`, `PackageVersion`, `LoadAsync` and the existing commands keep their names and behaviour, and all existing dialog texts stay as they are. The header comment needs to mention that a postponed optional update is remembered and the result is kept on screen. The comments next to the mandatory, optional and fallthrough branches get short additions explaining what each does to the remembered state.

Tests should pin down the following. An optional check answered with "Позже" leaves `HasAvailableUpdate` true with the right version. An accepted install that succeeds clears it, and one that throws keeps it. `UpToDate` clears it while an error status does not. A mandatory result clears it before navigating. The install command does nothing when busy or when nothing is remembered, and it passes the very object from the check to `InstallUpdateAsync`.

@@ -2,9 +2,11 @@
  * Backs the profile screen. It shows the signed-in user taken from shared session state and the
  * build and package versions, and it offers logout and a manual update check. The update check
  * branches on the returned status. A mandatory update is stored in shared update state before the
- * app navigates to the required-update page. An optional one asks the user and may install.
- * Anything else ends in an informational dialog. Logout clears authentication first, then leaves
- * the page and stops the realtime session.
+ * app navigates to the required-update page. An optional one asks the user and may install; if the
+ * user postpones it, the update is remembered so it can be installed later from this screen without
+ * another check. Anything else ends in an informational dialog. The time and outcome of the last
+ * check stay visible on the screen. Logout clears authentication first, then leaves the page and
+ * stops the realtime session.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,17 @@
     private readonly UpdateState _updateState;
     private readonly IRealtimeSessionService _realtimeSessionService;
 
+    private const string InstallStartedText = "Установка обновления запущена.";
+
     private UserResponse? currentUser;
+    private string? updateStatusText;
+    private DateTimeOffset? lastUpdateCheckAt;
+    private string? availableUpdateVersion;
+    private string? availableUpdateNotes;
+    private bool hasAvailableUpdate;
+
+    // Captures the exact check result, so a postponed optional update installs what was offered.
+    private Func<Task>? installAvailableUpdate;
 
     public ProfileViewModel(
         SessionState sessionState,
@@ -52,6 +64,36 @@
         set => SetProperty(ref currentUser, value);
     }
 
+    public string? UpdateStatusText
+    {
+        get => updateStatusText;
+        private set => SetProperty(ref updateStatusText, value);
+    }
+
+    public DateTimeOffset? LastUpdateCheckAt
+    {
+        get => lastUpdateCheckAt;
+        private set => SetProperty(ref lastUpdateCheckAt, value);
+    }
+
+    public string? AvailableUpdateVersion
+    {
+        get => availableUpdateVersion;
+        private set => SetProperty(ref availableUpdateVersion, value);
+    }
+
+    public string? AvailableUpdateNotes
+    {
+        get => availableUpdateNotes;
+        private set => SetProperty(ref availableUpdateNotes, value);
+    }
+
+    public bool HasAvailableUpdate
+    {
+        get => hasAvailableUpdate;
+        private set => SetProperty(ref hasAvailableUpdate, value);
+    }
+
     public string DisplayVersion => BuildInfo.DisplayVersion;
 
     public string PackageVersion => _updateService.CurrentPackageVersion.ToString();
@@ -96,9 +138,14 @@
             ErrorMessage = null;
 
             var update = await _updateService.CheckForUpdatesAsync();
+            LastUpdateCheckAt = DateTimeOffset.Now;
 
             if (update.Status == UpdateCheckStatus.Mandatory)
             {
+                // A mandatory update supersedes any optional one remembered from an earlier check.
+                RememberAvailableUpdate(null, null, null);
+                UpdateStatusText = "Требуется обязательное обновление GalviTec.";
+
                 // SetRequired must precede navigation, because the required-update page reads its
                 // versions and notes from this shared state.
                 _updateState.SetRequired(update);
@@ -111,6 +158,14 @@
             if (update.Status == UpdateCheckStatus.Optional &&
                 update.Release is not null)
             {
+                // Remembered before asking, so choosing "Позже" still leaves the update installable
+                // from the profile screen without another check.
+                RememberAvailableUpdate(
+                    update.Release.DisplayVersion,
+                    update.Release.ReleaseNotes,
+                    async () => await _updateService.InstallUpdateAsync(update));
+                UpdateStatusText = $"Доступна новая версия {update.Release.DisplayVersion}.";
+
                 var install = await _navigationService.ShowConfirmationAsync(
                     "Доступна новая версия GalviTec",
                     $"Версия {update.Release.DisplayVersion}\n\n{update.Release.ReleaseNotes}",
@@ -120,16 +175,26 @@
                 if (install)
                 {
                     await _updateService.InstallUpdateAsync(update);
+                    RememberAvailableUpdate(null, null, null);
+                    UpdateStatusText = InstallStartedText;
                 }
 
                 return;
             }
 
             // UpToDate gets a fixed text. Any other remaining status shows the service's error
-            // message, or a generic not-yet-available text when there is none.
+            // message, or a generic not-yet-available text when there is none. Only UpToDate forgets
+            // a remembered optional update; a failed check keeps it installable.
             var message = update.Status == UpdateCheckStatus.UpToDate
                 ? "У вас установлена актуальная версия GalviTec."
                 : update.ErrorMessage ?? "Информация об обновлениях пока недоступна.";
+
+            if (update.Status == UpdateCheckStatus.UpToDate)
+            {
+                RememberAvailableUpdate(null, null, null);
+            }
+
+            UpdateStatusText = message;
 
             await _navigationService.ShowMessageAsync(
                 "Обновления",
@@ -139,7 +204,8 @@
         catch (Exception ex)
         {
             // Failures, including those from InstallUpdateAsync, are reported in a dialog rather
-            // than through ErrorMessage.
+            // than through ErrorMessage, and kept as the on-screen status.
+            UpdateStatusText = ex.Message;
             await _navigationService.ShowMessageAsync(
                 "Обновления",
                 ex.Message,
@@ -150,4 +216,46 @@
             IsBusy = false;
         }
     }
+
+    [RelayCommand]
+    private async Task InstallAvailableUpdateAsync()
+    {
+        var install = installAvailableUpdate;
+        if (IsBusy || install is null)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+            ErrorMessage = null;
+
+            await install();
+
+            RememberAvailableUpdate(null, null, null);
+            UpdateStatusText = InstallStartedText;
+        }
+        catch (Exception ex)
+        {
+            // The remembered update is kept so the user can retry from the profile screen.
+            UpdateStatusText = ex.Message;
+            await _navigationService.ShowMessageAsync(
+                "Обновления",
+                ex.Message,
+                "Закрыть");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void RememberAvailableUpdate(string? version, string? notes, Func<Task>? install)
+    {
+        installAvailableUpdate = install;
+        AvailableUpdateVersion = version;
+        AvailableUpdateNotes = notes;
+        HasAvailableUpdate = install is not null;
+    }
 }
